In the parametric section dialog, switching the material throws away the section type the user had chosen. If the new material does not offer that type, the combo falls back to its first entry, and going back to the first material keeps that fallback or another fallback, not the original choice. Someone comparing materials has to find their type again each time. While the dialog is open, returning to a material should bring back the type last picked for it, or the one the dialog opened with, even when the other material's type is also available there. Materials with no pick yet should behave as now.

The combo is refilled by UpdateImageCombo, which asks GetCurrentMaterial for the checked material, reads the type at the current position out of dict into st, and then clears both the items and dict. While refilling it looks for st in the new list and otherwise leaves selected at 0. So the only thing carried from one material to the next is whatever the combo shows at that instant. As soon as a material lacks the chosen type, position 0 takes its place, and on the next switch that replacement is what gets carried.

To make this concrete, I suppose that steel offers ESectionType.I at position 2, and that concrete has no I and starts with stCircle. The user has I selected for steel and checks concrete: st is I, nothing matches, and selected stays 0, so stCircle is shown. The user checks steel again: st is now stCircle. If steel offers stCircle, that is selected; if not, position 0 is. Either way I is gone, although the user never chose to give it up.

The smallest remedy would be one field holding the last type the user wanted, left alone by fallbacks. That solves the round trip above, but it breaks down once the user makes a real choice for concrete as well: that choice becomes the single wanted type and steel loses its own. Since the lists are per material, the memory should be per material too, so I keep a dictionary from EMaterial to ESectionType named pickedTypes.

The next question is what counts as a pick. It is tempting to store whatever the combo shows when a material is left, but that also stores fallbacks. With the lists above, concrete would remember stCircle merely because it was visited. If the user then picked another steel type that concrete also offers, the switch would show stCircle and not the carried type, which is worse than today. Only deliberate selections should be remembered.

The place that sees every selection is comboBoxImage_type_SelectedIndexChanged, and it already resolves the type through dict to set label_type. The comment by the last assignment in UpdateImageCombo says that setting SelectedIndex from code fires the same handler, so the handler needs a way to tell the two apart. A refilling flag, raised only around that assignment, does this. I lower it in a finally block, because the handler looks the type up in SectionNames, and an exception there must not leave the dialog ignoring later picks. The label is still updated in both cases.

LoadDialog needs its own care. The type passed in is a choice in its own right, since it is what the dialog opens on. The loop over dict sets SelectedIndex, but if the refill has already landed on that position the index does not change and the handler probably does not run. A preset at position 0 would then go unrecorded. So I record st explicitly when it is found in dict, under GetCurrentMaterial and not mat, because the switch has a default branch and the checked radio is what later lookups use. If st is not offered, nothing is recorded.

LoadDialog also clears pickedTypes before it touches the radio buttons. The program's caller constructs a dialog inside a using statement for its LoadDialog call, so this changes nothing for it, but the method is not limited to one call per instance, and picks from an earlier opening should not override the new preset. The signature stays as it is, and the caller still receives Tapered, Material and SectionType through the same fields.

In UpdateImageCombo the remembered type simply replaces st after the carried type has been read. The matching loop then works on it without change, and a material with no entry still uses the carried type with the same fallback to 0. One switch may well run the refill twice, once for the radio that goes off and once for the one that comes on. That is harmless: the second pass finds the same remembered type, or carries over the type just selected, and ends at the same position.

With the new lines, the same example goes like this. Opening on steel with I records I for steel. Checking concrete shows stCircle at 0 under the flag, so concrete has no entry. Checking steel again finds I and selects position 2. If the user does pick a second type for concrete, both materials keep their own, even where steel also offers the concrete one. That last case is a visible difference: today the shared type follows the user back to steel.

A test should pin down the round trip through a material lacking the type, a preset sitting at position 0, two materials with separate picks of a shared type, and a fallback that does not count as a pick, where a later steel choice still carries over to concrete. A second LoadDialog call on one instance should start without earlier picks. The summary above UpdateImageCombo promises only the carry-over, so it has to describe the new order of preference too.

@@ -36,6 +36,17 @@
         /// combo shows only a filtered subset.
         /// </summary>
         Dictionary<ESectionType, int> dict2;
+        /// <summary>
+        /// Section type last picked for each material while the dialog is open, including the type
+        /// passed to LoadDialog. A material without an entry has only shown types selected by a
+        /// refill.
+        /// </summary>
+        Dictionary<EMaterial, ESectionType> pickedTypes = new Dictionary<EMaterial, ESectionType>();
+        /// <summary>
+        /// True while UpdateImageCombo sets the selection itself, so that this selection is not
+        /// taken for a pick.
+        /// </summary>
+        bool refilling = false;
 
         
         internal DialogParametricSections(REXExtension ext, ParamSectionManager psm)
@@ -83,6 +94,9 @@
         /// </summary>
         public DialogResult LoadDialog(bool Tapered, EMaterial mat, ESectionType st)
         {
+            // Picks from an earlier opening must not compete with the values passed in now.
+            pickedTypes.Clear();
+
             radio_standard.Checked = !Tapered;
             radio_tappered.Checked = Tapered;
 
@@ -101,8 +115,15 @@
 
             UpdateImageCombo();
             foreach (KeyValuePair<int, ESectionType> pair in dict)
+            {
                 if (pair.Value == st)
+                {
                     comboBoxImage_type.SelectedIndex = pair.Key;
+                    // Recorded here as well, because no event comes when the refill has already
+                    // selected this position.
+                    pickedTypes[GetCurrentMaterial()] = st;
+                }
+            }
 
             return this.ShowDialog(this.ThisExtension.GetWindowForParent());
         }
@@ -150,13 +171,19 @@
 
         private void comboBoxImage_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            label_type.Text = PSM.SectionNames[dict[comboBoxImage_type.SelectedIndex]];
-        }
-
-        /// <summary>
-        /// Keeps the previously chosen section type selected when the new material still offers it.
+            ESectionType current = dict[comboBoxImage_type.SelectedIndex];
+            label_type.Text = PSM.SectionNames[current];
+
+            if (!refilling)
+                pickedTypes[GetCurrentMaterial()] = current;
+        }
+
+        /// <summary>
+        /// Selects the section type last picked for the new material. Without such a pick, keeps
+        /// the previously selected type when the new material still offers it.
         /// Example: a type at position 2 for steel that is position 0 for concrete is reselected at
-        /// 0; if concrete lacks it, position 0 is selected. An empty list leaves no selection.
+        /// 0; if concrete lacks it, position 0 is selected, and going back to steel selects the
+        /// type picked for steel again. An empty list leaves no selection.
         /// </summary>
         void UpdateImageCombo()
         {
@@ -165,6 +192,10 @@
             // Must run before dict is cleared, while the old position-to-type mapping is still
             // valid.
             dict.TryGetValue(comboBoxImage_type.SelectedIndex, out st);
+            // The material's own pick goes before the type carried over from the last material.
+            ESectionType picked;
+            if (pickedTypes.TryGetValue(mat, out picked))
+                st = picked;
             var l = PSM.GetSectionTypes(mat);
 
             comboBoxImage_type.Items.Clear();
@@ -187,7 +218,17 @@
             // Setting SelectedIndex fires comboBoxImage_type_SelectedIndexChanged, which updates
             // label_type with the section's name.
             if(l.Count > selected)
-                comboBoxImage_type.SelectedIndex = selected;
+            {
+                refilling = true;
+                try
+                {
+                    comboBoxImage_type.SelectedIndex = selected;
+                }
+                finally
+                {
+                    refilling = false;
+                }
+            }
         }
     }
 }
